At start-up the light desk module borrows several registrars from the container to publish its workspace. The icon registrar is never given back. The others are given back only if their registration succeeds, so a throwing registration leaves its registrar behind. The workspace type key is also typed out separately for each registration, and one typo would publish the light desk under two names.

Every registrar and the workspace manager should be released after use, whether or not the registration succeeds, and the key should have one source. Registration order, published values and exceptions from failing registrations should stay the same.

OnStartUp does a run of small jobs with the same shape: resolve a service from the container, make one registration on it, tear the service down. The shape is written out by hand each time, and the copies have drifted apart. The open-media, navigation and sorter registrars and the workspace manager are all torn down. The icon registrar is resolved and used, and the comment above it openly says it is not torn down. Nothing there gives a reason, so I read it as an omission rather than a decision.

The second weakness is shared by the copies that do tear down. The Teardown call is an ordinary statement after the registration, so it runs only when the registration returns normally. If RegisterWorkspaceInOpenMediaControl throws, control leaves OnStartUp at that point and the registrar stays with the container. The comments promise that no registrar is held beyond start-up, and that promise holds only on the good path.

The third point is the key. The string "Lightdesk" stands as a literal in four calls: the icon, the open-media control, navigation and the sorter. The summary on the method warns that all of them must use the same string, which is a rule the compiler could keep for us. A typo in one of them compiles, and probably shows up only as a missing icon or a wrong sort position, far from its cause.

The cause of the first two problems is the same: the lifetime rule is repeated instead of being stated once. I could add the missing Teardown for the icon registrar and wrap each of the five uses in its own try and finally. That would be correct, but it would add five nearly identical blocks to a method that is already long, and the next registration would again depend on someone copying the block faithfully.

So I put the rule into one private generic method, UseAndTeardown, which takes the container and the registration as an Action over the service type. It resolves the service, runs the registration inside a try block and tears the service down in the finally block. Each step in OnStartUp then says only which service it needs and what it registers. A registrar can no longer be forgotten, because the calling code never holds one outside its lambda.

A using statement is the other obvious candidate, but it does not fit. These services are returned through Teardown on the container, and nothing here suggests the registrar interfaces are disposable. Wrapping each in a small disposable holder would need a new type to express what one method already does. The method can be static, since it touches no module state, and it is private because the pattern is only needed here.

Resolving happens before the try block on purpose. If Resolve throws, there is no service to hand back, and a finally block would have to deal with a variable that never received a value. With the call outside, a failed resolve leaves the method just as it leaves OnStartUp today. The class constraint on the type parameter is there because every service used this way is a reference type, and it should also satisfy such a constraint on Resolve if there is one.

Take the good path first, with a container that counts teardowns. Today a start-up with a non-null prototype resolves five services in this pattern and tears down four: the open-media registrar, the navigation registrar, the sorter registrar and the workspace manager. With the new code the count is five, and the extra one is the icon registrar. The calls on the services are the same and come in the same order, still with the key "Lightdesk", the Exam category for the open-media control and navigation, and the order hint 200 for the sorter.

Now let RegisterWorkspaceType on the sorter registrar throw an InvalidOperationException. Today two services have been torn down by then, open media and navigation, while the icon and sorter registrars are left over. With the new code all four are torn down, the sorter registrar last, and the same InvalidOperationException leaves OnStartUp. In both versions the workspace manager is never reached and the toolbar action does not run. I do not want to swallow the exception or carry on with the remaining registrations, because a half-published light desk that looks healthy is worse than a visible failure.

A finally block brings one subtlety. If the registration throws and Teardown then throws as well, the second exception replaces the first. A similar case is a Resolve that returns null: the registration fails on the null reference as it does today, but Teardown is then called with null, and whether the container tolerates that has to be checked. I accept both, since catching and hiding teardown errors would be a new policy that the present code does not have.

Tearing down the icon registrar is the one difference on a normal start, so I thought about whether it could lose the icon. The workspace manager is the best comparison: it receives the prototype through RegisterPrototype and is torn down straight afterwards, so a registration here is already expected to outlive the teardown of the object that took it. The icon registrar is probably built the same way, but it is still worth confirming that the light desk icon shows up after start-up.

The key becomes a private constant, WorkspaceTypeKey, with the same value as the literals it replaces. The receiving methods therefore get an identical string, and anything elsewhere that looks the workspace up by "Lightdesk" keeps working. I leave it private because nothing in these places calls for other code to use it. The comment beside it takes over the warning from the method summary, in a form that no longer relies on the reader comparing strings.

Several comments have to follow. The header says that all registrars except the icon one are torn down, and the icon comment repeats it; both would become false. The remark that each registrar from the navigation step on is torn down before the next is resolved now holds for the whole method, so it belongs in the summary. The note about the sorter lambda needs to say which lambda it means, because the registration itself is now wrapped in one. The notes on the tooltips and the null argument are still true and stay.

The workspace manager keeps its place inside the branch that runs only for a non-null prototype. Moving its resolve out would make a null prototype resolve a service it does not need, which the comment there rules out. The prototype itself is handed to the manager and is not torn down, either now or afterwards; it is meant to live on, so it does not go through the new method.

Tests should use a fake container that records resolves and teardowns. One case pins the normal run: five services torn down, each before the next one is resolved, with the key "Lightdesk" in all four keyed registrations. A second makes each registration throw in turn and checks that its own service is torn down and that the very same exception comes out. A third returns a null prototype and checks that the workspace manager is never resolved while the toolbar action still runs.

@@ -4,8 +4,8 @@
  * and the workspace prototype. The only state carried between phases is the toolbar start-up
  * action: it is captured when the toolbar is registered in OnInitialization and run as the very
  * last step of OnStartUp. Start-up resolves a series of registrars and hands each the same
- * workspace key together with names, icons and tooltips from the module resources. All of them
- * except the icon registrar are torn down right after use.
+ * workspace key together with names, icons and tooltips from the module resources. Each of them
+ * is torn down right after use, also when its registration fails.
  */
 namespace Evvovik.Presentation.MediaDisplay
 {
@@ -45,6 +45,9 @@
     [FenterixModule(ModuleName = "Presentation.MediaDisplay")]
     public class MediaDisplayModule : FenterixModuleBase
     {
+        // The workspace type key of the light desk. Every start-up registration takes it from here,
+        // so that icon, open-media control, navigation and sorter all mean the same workspace.
+        private const string WorkspaceTypeKey = "Lightdesk";
         // The icon of a tool whose resources name none.
         private const string BlankIcon = "pack://application:,,,/Fenterix;component/src/VelnoLin/Resources/Properties/Images/Blank.png";
         /// <summary>
@@ -180,52 +183,44 @@
         }
 
         /// <summary>
-        /// "Lightdesk" is the workspace type key in every registration below, so all of them must
-        /// use the same string.
+        /// Publishes the workspace under WorkspaceTypeKey, one registration after the other, and
+        /// runs the toolbar start-up action last. Each registrar is resolved, used once and torn
+        /// down before the next one is resolved.
         /// </summary>
         public override void OnStartUp(IFenterixContainer container)
         {
-            // The icon registrar is resolved and used, but unlike the other services resolved in
-            // this method it is not torn down. The icon is given as an absolute pack URI.
-            IMediaSessionIconRegistrar mediaSessionIconRegistrar = container.Resolve<IMediaSessionIconRegistrar>();
-            mediaSessionIconRegistrar.RegisterIconForWorkspaceType("Lightdesk", new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconLightdesk.png", UriKind.Absolute));
-
-            IOpenMediaRegistrar openMediaRegistrar = container.Resolve<IOpenMediaRegistrar>();
+            // The icon is given as an absolute pack URI.
+            UseAndTeardown<IMediaSessionIconRegistrar>(container, registrar =>
+                registrar.RegisterIconForWorkspaceType(WorkspaceTypeKey, new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconLightdesk.png", UriKind.Absolute)));
+
             // Adds the light desk to the open-media control in the Exam category with its friendly
             // name, icon, enabled and disabled tooltips and hyphenated name; the null argument
             // sits between the icon and the tooltips.
-            openMediaRegistrar.RegisterWorkspaceInOpenMediaControl("Lightdesk", 
-                                                                   Evvovik.Sidexis.Business.Common.Contracts.MediaWorkspace.OpenMediaCategories.Exam,
-                                                                   Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeName, 
-                                                                   Evvovik.MediaDisplay.Resources.Properties.ModuleResources.IconLightDesk,
-                                                                   null,
-                                                                   VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledViewInLightBox, 
-                                                                   VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledViewInLightBox,
-                                                                   Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeNameWithHyphen);
-            
-            // Each registrar is torn down as soon as its registration is made, so none is held
-            // beyond start-up.
-            container.Teardown(openMediaRegistrar);
-
-            // Each registrar from here on is resolved, used once and torn down before the next one
-            // is resolved.
-            IMediaWorkspaceNavigationRegistrar navigationRegistrar = container.Resolve<IMediaWorkspaceNavigationRegistrar>();
+            UseAndTeardown<IOpenMediaRegistrar>(container, registrar =>
+                registrar.RegisterWorkspaceInOpenMediaControl(
+                    WorkspaceTypeKey,
+                    Evvovik.Sidexis.Business.Common.Contracts.MediaWorkspace.OpenMediaCategories.Exam,
+                    Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeName,
+                    Evvovik.MediaDisplay.Resources.Properties.ModuleResources.IconLightDesk,
+                    null,
+                    VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_EnabledViewInLightBox,
+                    VelnoLin.Shell.Resources.Properties.WidgetResources.ToolTip_DisabledViewInLightBox,
+                    Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeNameWithHyphen));
+
             // Navigation gets the same key, category, friendly name and icon as the open-media
             // control, but no tooltips.
-            navigationRegistrar.RegisterWorkspaceForMediaWorkspaceNavigation("Lightdesk",
-                                                                             Evvovik.Sidexis.Business.Common.Contracts.MediaWorkspace.OpenMediaCategories.Exam,
-                                                                             Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeName,
-                                                                             Evvovik.MediaDisplay.Resources.Properties.ModuleResources.IconLightDesk);
-            
-            container.Teardown(navigationRegistrar);
-
-            // The sorter registrar takes a function of the media. The lambda below ignores its
-            // argument, so every media of this workspace type gets the same hint.
-            IOrderHintBasedMediaWorkspaceSorterRegistrar workspaceRegistrar = container.Resolve<IOrderHintBasedMediaWorkspaceSorterRegistrar>();
-            // The sort hint is the same for all media (200); it places the light desk among other
-            // workspace types that are sorted by order hint.
-            workspaceRegistrar.RegisterWorkspaceType("Lightdesk", media => 200);
-            container.Teardown(workspaceRegistrar);
+            UseAndTeardown<IMediaWorkspaceNavigationRegistrar>(container, registrar =>
+                registrar.RegisterWorkspaceForMediaWorkspaceNavigation(
+                    WorkspaceTypeKey,
+                    Evvovik.Sidexis.Business.Common.Contracts.MediaWorkspace.OpenMediaCategories.Exam,
+                    Evvovik.MediaDisplay.Resources.Properties.Resources.LightDeskFriendlyTypeName,
+                    Evvovik.MediaDisplay.Resources.Properties.ModuleResources.IconLightDesk));
+
+            // The sorter registrar takes a function of the media. The inner lambda ignores its
+            // argument, so every media of this workspace type gets the same hint (200); it places
+            // the light desk among other workspace types that are sorted by order hint.
+            UseAndTeardown<IOrderHintBasedMediaWorkspaceSorterRegistrar>(container, registrar =>
+                registrar.RegisterWorkspaceType(WorkspaceTypeKey, media => 200));
 
             // The local starts as null and is then overwritten by Resolve, so only the resolved
             // value decides whether the prototype branch runs.
@@ -237,11 +232,8 @@
             {
                 // The workspace manager is resolved only inside this branch; with a null prototype
                 // the manager is neither resolved nor torn down.
-                IMediaWorkspaceManager mediaWorkspaceManager = container.Resolve<IMediaWorkspaceManager>();
-                mediaWorkspaceManager.RegisterPrototype(lightDeskWorkspacePrototype);
-                // Torn down after RegisterPrototype, following the same resolve, use, tear-down
-                // pattern as the registrars above.
-                container.Teardown(mediaWorkspaceManager);
+                UseAndTeardown<IMediaWorkspaceManager>(container, manager =>
+                    manager.RegisterPrototype(lightDeskWorkspacePrototype));
             }
 
             // The null-conditional call skips the toolbar start-up when OnInitialization never set
@@ -249,5 +241,25 @@
             _startupLightDeskToolBar?.Invoke(container);
         }
 
+        /// <summary>
+        /// Resolves a service that is needed for a single start-up registration, hands it to that
+        /// registration and tears it down again. The tear-down also runs when the registration
+        /// throws; the exception is not caught here.
+        /// </summary>
+        private static void UseAndTeardown<TService>(IFenterixContainer container, Action<TService> registration)
+            where TService : class
+        {
+            // Resolved outside the try block: when resolving fails there is nothing to tear down.
+            TService service = container.Resolve<TService>();
+            try
+            {
+                registration(service);
+            }
+            finally
+            {
+                container.Teardown(service);
+            }
+        }
+
     }
 }
